Simplify how the sound point interpolation manager passes work to its background loop. Today each request is copied into a private event-args class only to be unpacked again inside a handler nested deep in the start method. That handler and the stop handler test a queue reference that can never be null, and the loop checks for completion in two different ways. This buries the one rule that matters: only the newest pending request survives. Make the flow short and readable. Public methods, log text, swallowed interpolation failures and stop behaviour must all stay exactly as they are.

What this class does is small: keep at most one pending interpolation, replace it when a newer one comes in, and run whatever is pending on a background task. The code takes a long way round to say that. Interpolate fills an InterpolateEventArgs with four values, raises OnInterpolate with it, and the handler builds an Action that reads the same four values back out. The args object has no other purpose; it is a courier between a method that already has the values and a lambda that needs them.

The event signatures add to the noise. Both events use the sender and args shape, yet neither handler looks at its sender, and the stop event is raised with null as its args. These events are private, so no outside subscriber expects the conventional shape. Plain delegates can say what is really passed: nothing for stop, and a piece of work for interpolation.

So I make OnInterpolate carry an Action and OnStopBackGroundProcessing carry no argument at all. Interpolate wraps its own parameters in a lambda, and the handler only swaps the pending item. The args class then has no users left and goes away. Since it is private and nested, nothing outside can depend on it.

The work itself, meaning the debug line, the DoInterpolation call and the empty catch, moves into a private static method called RunInterpolation. I could put that body inline in Interpolate, but that would only move the nesting from one method to another. As a named method it sits at normal depth, and the comment explaining why failures are swallowed stays next to the call it describes. The try still covers both the log call and the interpolation, so a null sound point or a throwing DoInterpolation is absorbed on the background task just as it is now.

The null tests on queueAction can go without any risk. The variable is assigned from a constructor in a using statement, cannot be reassigned, and is captured by the lambdas, so it is never null. Disposing it does not make it null either, which means these tests do not protect against a late call even if they look as though they do. With the test gone, the stop handler is exactly CompleteAdding, so a method group held in a local is enough. I keep the local because the same delegate is needed again to unsubscribe after the loop.

The IsCompleted test in the interpolation handler is different, and I leave it alone. It skips the swap once adding is complete and the queue is empty. It does not cover the short window where adding is complete but an item is still waiting: there the handler takes the item out and TryAdd then throws InvalidOperationException. That is a behaviour question rather than a matter of structure, and switching to IsAddingCompleted would alter what a caller sees, so it does not belong in this cleanup.

The loop is the other awkward part. It tests IsCompleted at the top, then calls Take inside a try whose catch of InvalidOperationException breaks out, because the queue can complete while Take is blocked. GetConsumingEnumerable on BlockingCollection expresses this directly: it blocks for the next item, removes it, and finishes quietly once adding is complete and nothing remains. An item that is still pending when stop is called is handed out before the end, as Take does today. An exception stops being the normal way to leave the loop, and the unsubscribing that follows is still reached.

I consider replacing the events with a field that holds the current queue, which would be shorter again. I decide against it because the events are multicast: if StartBackgroundProcessing is called twice on one instance, each loop subscribes its own handlers and both receive every request. A single field would quietly change that. Keeping the events also keeps the null checks in Interpolate and StopBackgroundProcessing, which are what make those calls do nothing when no loop is subscribed. If two loops do run, they now receive the same Action instance, which is harmless because it only reads captured parameters.

Take a busy loop and two quick calls, Interpolate with 0.2 and 0.4, then with 0.3 and 0.5. At present two args objects are created, the second handler call removes the action for 0.2 and 0.4, and the action for 0.3 and 0.5 logs "****Interpolating: 0.3 0.5" (with a point as decimal separator) and calls DoInterpolation with those values. With the new shape Interpolate creates two actions directly, the second displaces the first, and the same text and the same call follow. The parameters are captured afresh for each call, so the later one cannot overwrite values seen by the earlier.

For stopping, suppose the loop is idle and blocked when StopBackgroundProcessing is called. Now Take throws InvalidOperationException, the catch breaks, and the handlers are removed. Afterwards the enumeration simply ends and the same removal happens. If the queue holds one action at that moment, both forms run it first and then finish.

Callers are not affected. A fragment creates the manager, starts and stops it, and passes a sound point, two relative coordinates and a token source to Interpolate; every one of those signatures stays the same. The token source is still handed through to DoInterpolation untouched, and neither the capacity of the queue nor the order of take and add is altered.

A test should pin the behaviour rather than the structure. With a fake ISoundpoint whose DoInterpolation blocks on the first request, two further requests should lead to only the last one running. A fake that throws once should not prevent the next request from being served. A request pending at stop should still run, and a call to Interpolate before any start should reach no sound point. The background task subscribes asynchronously, so such a test has to wait for the loop to be ready instead of assuming that it is as soon as the start method returns.

@@ -20,16 +20,8 @@
 {
     public class SoundPointInterpolationManager
     {
-        private class InterpolateEventArgs : EventArgs
-        {
-            public float x { get; set; }
-            public float y { get; set; }
-            public ISoundpoint SoundPoint { get; set; }
-            public CancellationTokenSource WriteCancellationTokenSource { get; set; }
-        }
-
-        private event EventHandler<EventArgs> OnStopBackGroundProcessing;
-        private event EventHandler<InterpolateEventArgs> OnInterpolate;
+        private event Action OnStopBackGroundProcessing;
+        private event Action<Action> OnInterpolate;
 
         public void StartBackgroundProcessing()
         {
@@ -38,51 +30,24 @@
                 // Capacity 1 holds at most one pending interpolation.
                 using(var queueAction = new BlockingCollection<Action>(1))
                 {
-                    EventHandler<EventArgs> stop = (object sender, EventArgs e) =>
+                    Action stop = queueAction.CompleteAdding;
+                    OnStopBackGroundProcessing += stop;
+                    Action<Action> interpolate = (Action request) =>
                     {
-                        if(queueAction != null)
-                        {
-                            queueAction.CompleteAdding ();
-                        }
-                    };
-                    OnStopBackGroundProcessing += stop;
-                    EventHandler<InterpolateEventArgs> interpolate = (object sender, InterpolateEventArgs e) =>
-                    {
-                        if (queueAction != null && !queueAction.IsCompleted)
+                        if (!queueAction.IsCompleted)
                         {
                             Action action;
                             // Drops a request that has not started yet. TryTake and TryAdd do not
                             // block, so the caller never waits on the background task.
                             queueAction.TryTake(out action);
-                            queueAction.TryAdd(() => {
-                                try
-                                {	
-                                    Common.Logger.Debug("****Interpolating: "+e.x+" "+e.y);
-                                    // Exceptions from interpolation are swallowed, so one failed
-                                    // request does not end the loop.
-                                    e.SoundPoint.DoInterpolation(e.x, e.y, e.WriteCancellationTokenSource);
-                                }
-                                catch (System.Exception)
-                                {
-                                }
-                            });
+                            queueAction.TryAdd(request);
                         }
                     };
                     OnInterpolate += interpolate;
-                    while(!queueAction.IsCompleted)
+                    // Blocks until an action arrives. The enumeration ends once adding is
+                    // complete and the queue is empty.
+                    foreach(var action in queueAction.GetConsumingEnumerable())
                     {
-                        Action action;
-                        try
-                        {
-                            // Take blocks until an action arrives. It throws
-                            // InvalidOperationException once adding is complete and the queue is
-                            // empty, which ends the loop.
-                            action = queueAction.Take();					
-                        }
-                        catch(System.InvalidOperationException)
-                        {
-                            break;
-                        }
                         action.Invoke();
                     }
 
@@ -98,12 +63,21 @@
         {
             if(OnInterpolate != null)
             {
-                OnInterpolate(this, new InterpolateEventArgs{
-                    SoundPoint = soundPoint,
-                    x = xCoord,
-                    y = yCoord,
-                    WriteCancellationTokenSource = cancellationTokenSource
-                });
+                OnInterpolate(() => RunInterpolation(soundPoint, xCoord, yCoord, cancellationTokenSource));
+            }
+        }
+
+        private static void RunInterpolation(ISoundpoint soundPoint, float x, float y, CancellationTokenSource writeCancellationTokenSource)
+        {
+            try
+            {
+                Common.Logger.Debug("****Interpolating: "+x+" "+y);
+                // Exceptions from interpolation are swallowed, so one failed
+                // request does not end the loop.
+                soundPoint.DoInterpolation(x, y, writeCancellationTokenSource);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -111,7 +85,7 @@
         {
             if(OnStopBackGroundProcessing != null)
             {
-                OnStopBackGroundProcessing(this, null);
+                OnStopBackGroundProcessing();
             }
         }
     }
